Checking for updates with several cameras connected opens a separate alert for every camera, even those with nothing to do. Three current cameras mean three alerts to dismiss. Cameras whose firmware is current should be named together in one alert once every camera has answered. An available update should still be offered straight away, one offer per camera. A check that finishes just as the window starts watching it must not be missed. If the window is closed while checks are running, its remaining results should be dropped silently, with no alert opening for a closed window.

The command behind checking for updates runs the software updater and then starts one firmware check per entry in `_appModel.Devices`. Each check is paired with its camera in `_checkOps`, and each one ends in `ReportFirmwareCheck`. That method always resolves an `IAlertViewModel` and always calls `ShowAlert`, whichever way the check went. So the number of alerts equals the number of cameras, and the ones that say "nothing to do" cost the user as many clicks as the ones that matter.

The two answers are not alike. An available update carries two actions, update and skip, and each publishes an event whose payload is a single camera. An up-to-date answer has only a close button and a sentence built from `FirmwareUpdateToDateMessage` and the camera's name. The second kind can be merged with no loss. The first kind cannot, because one pair of buttons cannot say which of two cameras it means.

I considered holding every answer back until the round is over and then showing everything in sequence. It is tidy, but it makes a user with one outdated camera wait for the slowest of the others before seeing the only answer that calls for a decision. So offers stay immediate, and only the up-to-date cameras are collected. They go into a list on the shell, `_upToDateCameras`, and are shown when `_checkOps` runs empty.

For the text I reuse the existing resource, formatted once per camera and joined with `Environment.NewLine`. A new plural sentence would need a new translated string, and the existing one already reads correctly for each camera. It also means that a single up-to-date camera gives exactly the caption, message and close button it gives today.

Take two cameras, A and B, both current, with A answering first. Under the present lines, A's report opens an alert for A, leaves one entry in `_checkOps` and keeps `UserCheckingForUpdates` true. B's report opens a second alert and clears the flag. Under the new lines, A's report opens nothing and adds A to the list. B's report adds B, finds the count at 0 and opens one alert with two lines, A then B, after which the flag clears.

Now take three cameras where A has an update and B and C are current. Today that is three alerts. Afterwards it is two: the offer for A when A's check ends, and one alert naming B and C when the last check ends. If A happens to answer last, its offer comes first and the summary follows it, because the summary is shown after the finished check has been dealt with. If every camera has an update, the list is empty and no summary appears at all.

`ShowAlert` probably blocks until the alert is dismissed while still letting notifications through. In that case B and C can finish while A's offer is open, and the nested report for the last of them shows the summary. When A's offer then closes, its own report also sees a count of 0. To keep the summary from appearing twice, the list is emptied before the alert opens, and an empty list shows nothing.

Waiting for the last answer makes a lost answer more expensive, so the way checks are watched deserves a look. The present loop reads `State` and attaches `_checkopStateChangedHandler` only if the check is not `Done`. A check that ends between those two steps is never reported: its entry stays in `_checkOps` and the command stays off. From now on it would also withhold the summary for every other camera. Whether operations can change state off the UI thread still has to be checked, but attaching first and reading afterwards closes the gap either way.

The order within that step matters too. The handler must not be attached while the list is still being filled, because an early answer could bring the count to 0 with cameras still to be added, and the round would look finished. So all entries are added first, then all are watched, and only then are the finished ones reported. Both loops walk the same copy, since reporting takes entries out of `_checkOps`.

Watching first means the same check can reach `ReportFirmwareCheck` by two routes, the handler and the loop. I make that method the one place that detaches the handler and takes the entry out, and let the result of `_checkOps.Remove` decide whether to go on. A second arrival finds nothing to remove and returns. The handler method then no longer needs its own detaching line; it only looks the entry up and passes it on.

The remaining gap is the window's close. `OnWindowClosingCommand` closes the album windows, clears the picture listeners and leaves the window lists, but it does nothing there about running checks. The handlers stay attached, so a check that ends later resolves an alert with the closed window's shell as `MyContext`. With a summary pending, that alert would be even more out of place. Closing now detaches the handlers, empties both lists and clears `UserCheckingForUpdates`.

That flag lives on the app model, which every window shares, so closing an idle window must not touch it: another window may be in the middle of its own round. For that reason the clean-up returns at once when this shell has no checks outstanding. Two windows running rounds at the same time can still clear each other's flag, as they can today through the last report. I leave that alone, since fixing it means changing what the app model records.

One cost remains. If an operation never reaches `Done`, for instance because its camera is unplugged, the up-to-date cameras are not named. The command already stays off in that situation, and any update found has been offered by then, so what is lost is only a confirmation. Whether unplugging ends the operation is a matter for the device code and should be checked there.

Tests should pin down the number of alerts and their content. Two current cameras answering one after the other give no alert after the first answer and one alert with both names after the second. A mixed round gives the offer at once, with the right camera in both payloads, and a single summary at the end. One current camera gives the same alert as now. A check already `Done` when the round starts is reported exactly once, even if it raises `State` again. And after the closing command, finishing an outstanding check opens nothing and the flag is false.

@@ -6,7 +6,8 @@
  * MyContext and show it. Others publish an EventAggregator event whose Context is this shell, so
  * that listeners act only for this window. Can-execute checks read shared state such as
  * CurrentContext, SelectedPics and the app model, and UpdateMenuCanExecute re-evaluates them all
- * after a library loads.
+ * after a library loads. A firmware check round covers every connected camera: an update is
+ * offered as soon as it is found, and the cameras that are current are named together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         private INotificationsViewModel _notificationsViewModel;
 
         /// <summary>
+        /// The cameras of the running firmware check round found to be current, in the order their
+        /// checks ended. ShowUpToDateCameras names them and empties the list.
+        /// </summary>
+        private readonly List<IUsbCamera> _upToDateCameras = new List<IUsbCamera>();
+
+        /// <summary>
         /// The app's notifications (one for the app), shown in the window's notifications popup.
         /// </summary>
         public INotificationsViewModel NotificationsViewModel
@@ -273,6 +280,9 @@
             {
                 albumWindowVm.View.CloseView();
             }
+            // Firmware checks still running are dropped, so that none of them opens an alert for a
+            // window that is gone.
+            AbandonFirmwareChecks();
             // This detaches the shell's handlers from the selected pictures and their operations.
             ClearListeners();
             // This undoes the subscription made in CreateContentViews.
@@ -461,8 +471,9 @@
         }
 
         /// <summary>
-        /// Runs the software updater, then checks each connected camera for new firmware; each
-        /// answer is shown when its check is done.
+        /// Runs the software updater, then checks each connected camera for new firmware. An update
+        /// is offered when its check is done; the cameras that are current are named in one alert
+        /// when the last check is done.
         /// </summary>
         private void OnCheckUpdatesCommand(object arg)
         {
@@ -478,19 +489,23 @@
                 {
                     _checkOps.Add(new Tuple<IOperationStatus, IUsbCamera>(device.CheckForFirmwareUpdate(), device));
                 }
-                // The loop walks a copy because ReportFirmwareCheck removes entries from
+                // The loops walk a copy because ReportFirmwareCheck removes entries from
                 // _checkOps.
-                foreach (Tuple<IOperationStatus, IUsbCamera> check in _checkOps.ToList())
+                List<Tuple<IOperationStatus, IUsbCamera>> round = _checkOps.ToList();
+                // Every check is watched before any State is read, so a check that ends in between
+                // is not missed. Watching starts only once the list is complete; otherwise an early
+                // answer could make the round look finished.
+                foreach (Tuple<IOperationStatus, IUsbCamera> check in round)
+                {
+                    check.Item1.PropertyChanged += _checkopStateChangedHandler;
+                }
+                foreach (Tuple<IOperationStatus, IUsbCamera> check in round)
                 {
                     // A check that has already finished is reported at once. The others are
-                    // watched through _checkopStateChangedHandler until their State becomes Done.
+                    // reported by the handler when their State becomes Done.
                     if (check.Item1.State == NGOperationState.Done)
                     {
                         ReportFirmwareCheck(check);
-                    }
-                    else
-                    {
-                        check.Item1.PropertyChanged += _checkopStateChangedHandler;
                     }
                 }
                 // The command turns off while checks are still listed, so the user cannot start a
@@ -513,11 +528,8 @@
             // ignored.
             if (e.PropertyName.Equals("State", StringComparison.InvariantCultureIgnoreCase) && op.State == NGOperationState.Done)
             {
-                // The handler is removed first, so a later State notification cannot report the
-                // same camera twice.
-                op.PropertyChanged -= _checkopStateChangedHandler;
-                // FirstOrDefault gives null when the entry was already reported and removed, and
-                // then nothing is shown.
+                // FirstOrDefault gives null when the entry was already reported or the round was
+                // dropped, and then nothing is shown.
                 Tuple<IOperationStatus, IUsbCamera> check = _checkOps.FirstOrDefault(c => c.Item1 == op);
                 if (check != null)
                 {
@@ -527,43 +539,97 @@
         }
 
         /// <summary>
-        /// Offers a firmware update found for the camera (or lets the user skip that version), or
-        /// tells that its firmware is current.
+        /// Takes a finished check out of the round. An update is offered at once; a camera that is
+        /// current waits to be named with the others when the round ends.
         /// </summary>
         private void ReportFirmwareCheck(Tuple<IOperationStatus, IUsbCamera> check)
         {
-            // The entry is removed before the count is read further down, so the count is the
-            // number of checks still running.
-            _checkOps.Remove(check);
-            IUsbCamera camera = check.Item2;
-            IAlertViewModel alertVm = _container.Resolve<IAlertViewModel>();
-            alertVm.MyContext = this;
-            if (camera.FirmwareUpdateAvailable)
-            {
-                // Only the action layout carries the update and skip events, each with the camera
-                // as payload.
-                alertVm.AlertButtons = AlertButton.ActionCancel;
-                alertVm.Caption = CommonResources.FirmwareUpdateAvailable;
-                alertVm.Message = string.Format(CommonResources.FirmwareUpdateAvailableMessage, Utils.GetCameraName(camera));
-                alertVm.ActionText = CommonResources.UpdateFirmwareCaption;
-                alertVm.ActionToPublish = EventAggregator.GetEvent<UpdateCameraFirmwareEvent>();
-                alertVm.ActionArgs = new AlsarelUIEventArgs { Context = this, Payload = camera };
-                alertVm.AlternateActionText = CommonResources.UpdateFirmwareSkipCaption;
-                alertVm.AlternateActionToPublish = EventAggregator.GetEvent<UpdateCameraFirmwareSkipEvent>();
-                alertVm.AlternateActionArgs = new AlsarelUIEventArgs { Context = this, Payload = camera };
+            check.Item1.PropertyChanged -= _checkopStateChangedHandler;
+            // Remove gives false when the check was already reported or the round was dropped, so
+            // no camera is reported twice.
+            if (!_checkOps.Remove(check))
+            {
+                return;
+            }
+            if (check.Item2.FirmwareUpdateAvailable)
+            {
+                OfferFirmwareUpdate(check.Item2);
             }
             else
             {
-                alertVm.AlertButtons = AlertButton.Close;
-                alertVm.Caption = CommonResources.UpdateFirmwareCaption;
-                alertVm.Message = string.Format(CommonResources.FirmwareUpdateToDateMessage, Utils.GetCameraName(camera));
-            }
-            alertVm.ShowAlert();
+                _upToDateCameras.Add(check.Item2);
+            }
+            // The entry is already removed, so the count is the number of checks still running.
+            if (_checkOps.Count == 0)
+            {
+                ShowUpToDateCameras();
+            }
             // The flag stays true until the last check is reported. With two cameras, the first
             // report leaves one entry, so the flag stays true; the second report leaves none, so
             // the flag clears and the command turns back on.
             _appModel.UserCheckingForUpdates = _checkOps.Count > 0;
             CheckUpdatesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Offers the firmware update found for the camera, or lets the user skip that version.
+        /// </summary>
+        private void OfferFirmwareUpdate(IUsbCamera camera)
+        {
+            IAlertViewModel alertVm = _container.Resolve<IAlertViewModel>();
+            alertVm.MyContext = this;
+            // Only the action layout carries the update and skip events, each with the camera as
+            // payload; so every camera needs an offer of its own.
+            alertVm.AlertButtons = AlertButton.ActionCancel;
+            alertVm.Caption = CommonResources.FirmwareUpdateAvailable;
+            alertVm.Message = string.Format(CommonResources.FirmwareUpdateAvailableMessage, Utils.GetCameraName(camera));
+            alertVm.ActionText = CommonResources.UpdateFirmwareCaption;
+            alertVm.ActionToPublish = EventAggregator.GetEvent<UpdateCameraFirmwareEvent>();
+            alertVm.ActionArgs = new AlsarelUIEventArgs { Context = this, Payload = camera };
+            alertVm.AlternateActionText = CommonResources.UpdateFirmwareSkipCaption;
+            alertVm.AlternateActionToPublish = EventAggregator.GetEvent<UpdateCameraFirmwareSkipEvent>();
+            alertVm.AlternateActionArgs = new AlsarelUIEventArgs { Context = this, Payload = camera };
+            alertVm.ShowAlert();
+        }
+
+        /// <summary>
+        /// Names all cameras of the round whose firmware is current in one alert, a line for each.
+        /// </summary>
+        private void ShowUpToDateCameras()
+        {
+            if (_upToDateCameras.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(Environment.NewLine, _upToDateCameras.Select(camera => string.Format(CommonResources.FirmwareUpdateToDateMessage, Utils.GetCameraName(camera))));
+            // The list is emptied before the alert opens, so a report that was waiting behind an
+            // open offer does not show the same cameras again.
+            _upToDateCameras.Clear();
+            IAlertViewModel alertVm = _container.Resolve<IAlertViewModel>();
+            alertVm.MyContext = this;
+            alertVm.AlertButtons = AlertButton.Close;
+            alertVm.Caption = CommonResources.UpdateFirmwareCaption;
+            alertVm.Message = message;
+            alertVm.ShowAlert();
+        }
+
+        /// <summary>
+        /// Stops watching the checks still running and forgets the round's answers.
+        /// </summary>
+        private void AbandonFirmwareChecks()
+        {
+            // The flag is shared by all windows, so a window with no checks running leaves it alone.
+            if (_checkOps == null || _checkOps.Count == 0)
+            {
+                return;
+            }
+            foreach (Tuple<IOperationStatus, IUsbCamera> check in _checkOps)
+            {
+                check.Item1.PropertyChanged -= _checkopStateChangedHandler;
+            }
+            _checkOps.Clear();
+            _upToDateCameras.Clear();
+            _appModel.UserCheckingForUpdates = false;
         }
 
         private void OnShowFTUTutorialCommand(object arg)
